When we send an order to the analyzer and it refuses a frame with NAK (15), the transfer is abandoned at once: the host sends EOT and the rest of the order is dropped. A single garbled byte on the line therefore costs the sample its whole order. A refused data frame should be sent again unchanged, with the same frame number, up to five times in a row before we give up as we do today. A NAK in answer to the opening ENQ, and any other unexpected reply, should still end the transfer straight away.

While `isTransfer` is true, the receive handler knows only two kinds of reply. A read that is exactly "06" moves the order forward, and everything else falls into the final `else`, which writes 04, clears `isTransfer` and puts `sendData` and `Prefix` back to their start values. A NAK arrives as "15", so it is treated just like line noise. Yet a NAK is a precise answer: the analyzer is listening, it did not accept this frame, and it expects to see it again.

The handler cannot repeat a frame today because it does not keep one. By the time the reply comes in, the text has already been cut from the front of `sendData`, and the finished frame lives only in the local `temp`. `Prefix` has moved on as well. So the main need is to remember the frame exactly as it was built, from STX through checksum and CR LF.

I considered putting the text back in front of `sendData` and stepping `Prefix` back, so that the ACK code would build the frame again. That means undoing the wrap from 7 to 0 and remembering how much text was taken, and it would run the checksum a second time for an identical result. Storing the completed string in a `lastFrame` field right after each of the two places that build one is simpler. It also guarantees that the repeat carries the same number and the same bytes, which is what a receiver needs to recognise it as a repeat.

Take an order of 300 characters. After the ENQ is acknowledged, frame 1 goes out with 240 characters and 60 remain in `sendData`. If "15" comes back, the present code sends 04 and the remaining 60 are thrown away. With the change, frame 1 goes out again, `sendData` still holds 60 characters and `Prefix` stays at 2. If the next read is "06", the ACK path sends those 60 as frame 2, as though nothing had happened. The final frame gains just as much: `sendData` is emptied once it is sent, so only the stored copy could be repeated, and a later ACK still finds nothing left and closes with EOT.

Repeating must be bounded, or a faulty line would keep both ends busy forever and `isTransfer` would never drop. I allow five repeats of one frame, so six attempts in all, which I believe is the customary limit for this style of framing. The counter goes back to zero whenever a new frame is built, so trouble on frame 1 does not use up the allowance of frame 2. With six NAKs in a row on one frame, the first five each bring a repeat and the sixth reaches the existing `else` and ends the transfer with EOT.

A NAK to the ENQ is a different matter: the analyzer is probably busy, and there is no frame to repeat. `sendMachineParam` therefore empties `lastFrame` and zeroes the counter before it sets `isTransfer`, and the new branch requires a non-empty `lastFrame`. Such a NAK keeps ending the transfer as now, and a frame from an earlier order can never leak into the next one. Retrying an ENQ would need a delay, which I leave out.

I match "15" on the whole read, in the same way as the ACK test matches "06". A NAK that arrives together with other bytes is ambiguous, and it still ends the transfer. Each repeat is logged and displayed like a first send, so the trace shows what really went over the wire. The two comments that say every reply except an ACK aborts have to be corrected too.

A test should pin down that a NAK after an intermediate frame and after the last frame each produces a byte-identical frame, that the following ACK continues with the next number, that the sixth consecutive NAK gives 04, and that a NAK to the ENQ gives 04 at once. Analyzer-to-host result parsing is exercised with EM360 messages elsewhere in the program; those involve no host order, so they should be unaffected.

@@ -48,6 +48,19 @@
     /// </summary>
     int Prefix = 1;
     /// <summary>
+    /// The last data frame sent in the current transfer, from STX to CR LF, kept so that it can be
+    /// repeated when the analyzer answers NAK; it is empty until the first frame has been built.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// How many times lastFrame has been repeated; it returns to 0 with every new frame.
+    /// </summary>
+    int resendCount = 0;
+    /// <summary>
+    /// Repeats allowed for one frame before the transfer is given up.
+    /// </summary>
+    const int MaxResend = 5;
+    /// <summary>
     /// Hex text of the incoming transmission being collected; it is complete when it starts with 05
     /// and ends with 04.
     /// </summary>
@@ -127,8 +140,8 @@
         MsgData = MsgData.Trim();
         if (isTransfer)
         {
-            // During a transfer only a read that is exactly one ACK advances it; any other read
-            // goes to the branch below.
+            // During a transfer only a read that is exactly one ACK advances it; a read that is
+            // exactly one NAK repeats the last frame, and any other read ends the transfer.
             if (Hexdata == "06")
             {
                 // Nothing left to send: EOT ends the transfer and isTransfer is cleared, which
@@ -153,6 +166,8 @@
                     // Frame layout is STX, frame number, text, ETB (23), the checksum that
                     // Util.computeCheckSum returns for STX through ETB, then CR LF.
                     temp = Convert.ToChar(02) + temp + Convert.ToChar(23) + Util.computeCheckSum(Convert.ToChar(02) + temp + Convert.ToChar(23)) + "\r\n";
+                    lastFrame = temp;
+                    resendCount = 0;
                     dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + temp);
                     GlobalData.DisplayDataReading(temp);
                     byte[] Resp = System.Text.Encoding.ASCII.GetBytes(temp);
@@ -167,6 +182,8 @@
                     // The last frame ends with ETX (3) instead of ETB; sendData is emptied so the
                     // next ACK takes the EOT branch.
                     temp = Convert.ToChar(02) + temp + Convert.ToChar(3) + Util.computeCheckSum(Convert.ToChar(02) + temp + Convert.ToChar(3)) + "\r\n";
+                    lastFrame = temp;
+                    resendCount = 0;
                     GlobalData.DisplayDataReading(temp);
                     dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + temp);
                     byte[] Resp = System.Text.Encoding.ASCII.GetBytes(temp);
@@ -174,10 +191,21 @@
                     sendData = "";
                 }
             }
+            else if (Hexdata == "15" && lastFrame != "" && resendCount < MaxResend)
+            {
+                // NAK (15) refuses the last frame: the same bytes go out again, with the same
+                // frame number and checksum. sendData and Prefix already stand at the next frame
+                // and are left alone.
+                resendCount++;
+                dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+                GlobalData.DisplayDataReading(lastFrame);
+                byte[] Resp = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+                port.Write(Resp, 0, Resp.Length);
+            }
             else
             {
-                // Any other reply ends the transfer with EOT and puts sendData and Prefix back to
-                // their start values.
+                // Any other reply, a NAK to the ENQ, or a NAK after the last allowed repeat ends
+                // the transfer with EOT and puts sendData and Prefix back to their start values.
                 Byte[] Resp = Util.HexStringToByteArray("04");
                 port.Write(Resp, 0, Resp.Length);
                 isTransfer = false;
@@ -316,6 +344,9 @@
         // Prefix is reset and isTransfer set before ENQ goes out, so the analyzer's ACK is handled
         // as the start of the transfer.
         Prefix = 1;
+        // No frame of this order has been sent yet, so a NAK to the ENQ has nothing to repeat.
+        lastFrame = "";
+        resendCount = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         Byte[] Resp = Util.HexStringToByteArray("05");
